Save opens the stored keyword list for overwriting before anything has been written. If a save then fails, for example on a full disk, the user's previous keywords are already gone. A failure while the last data is flushed also escapes as an exception, although save errors are meant to be logged and swallowed. A failed save should leave the previous list intact and never throw for a write error.

Save opens its XmlTextWriter directly on LongFileName, and that constructor creates the file anew, so the old content is cut to zero bytes before the first element goes out. From then until the writer is closed, the only stored copy of the keywords is whatever has reached the disk. A keyword list is short, so most or all of it probably sits in the writer's buffers until Close. Close is called in the finally block, after the catch has had its chance, so an IOException raised by that last flush leaves Save instead of being logged. This contradicts the comment in the catch, which says errors are swallowed.

Take a stored list holding "alpha" and a save of "alpha" and "beta" on a full disk. Under the present lines the file is emptied, WriteEndDocument returns normally because the text is only buffered, and Close throws out of Save with little or nothing stored. Under the new lines the text goes to a second file with ".tmp" appended to the name. Close fails inside the try, the error is logged, the partial file is deleted and the stored list still holds "alpha". When the disk has room, the finished file takes the old one's place and holds both words.

Moving Close into the try would cure only the escaping exception, since the old list would still be truncated at the start. Building the document in memory first would narrow the window, but the final write could still fail halfway. Writing beside the target and swapping at the end covers both faults. Because the two files share a folder, the swap needs no copy across volumes. File.Replace requires an existing destination, so the first save on a machine has to use File.Move. Copying over the target would reopen it for overwriting, which is the very thing I want to avoid.

Cleanup needs some care. If the writer was never created, the temporary file may belong to another save in progress, so I leave it alone. Otherwise I close the writer again, which is harmless after an earlier Close, and delete the partial file. Both steps can fail, so they get their own catch. A leftover file does no damage, because the next save writes over it. The path is still computed inside the try, so a problem there is handled as it is today.

The search criteria control and the keyword list editor both call Save with no result to check, so the signature stays and the elements written are the same. Tests should pin down a first save with no file present, a save over an existing list, and a save whose replacement is refused because the target is held open. In that last case the old content must survive, no exception may appear and no temporary file should remain.

@@ -87,9 +87,13 @@
         public void Save(KeywordDictionary keywords)
         {
             XmlTextWriter writer = null;
+            string tempFileName = null;
             try
             {
-                writer = new XmlTextWriter(LongFileName, Encoding.UTF8);
+                // The list is written beside the real file and takes its place only when complete,
+                // so a failed save leaves the previous list untouched.
+                tempFileName = LongFileName + ".tmp";
+                writer = new XmlTextWriter(tempFileName, Encoding.UTF8);
                 writer.WriteStartDocument();
                 // The root element and the xsd/xsi namespace declarations match what XmlSerializer
                 // writes for a string array, and Load reads back only the <string> elements.
@@ -103,18 +107,35 @@
                     writer.WriteEndElement();
                 }
                 writer.WriteEndDocument();
+                // Close flushes the buffered text and can fail like any other write, so it must
+                // succeed before the previous file is replaced.
+                writer.Close();
+                if (File.Exists(LongFileName))
+                {
+                    File.Replace(tempFileName, LongFileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, LongFileName);
+                }
             }
             catch (Exception exception)
             {
                 // Errors are logged and swallowed, so callers cannot tell whether the file was
-                // written; the finally block still closes the writer.
+                // written.
                 t.Error("Failed to save '{0}': {1}", new object[] { LongFileName, exception.Message });
-            }
-            finally
-            {
                 if (writer != null)
                 {
-                    writer.Close();
+                    try
+                    {
+                        writer.Close();
+                        File.Delete(tempFileName);
+                    }
+                    catch (Exception cleanupException)
+                    {
+                        // A leftover temporary file is harmless: the next save overwrites it.
+                        t.Error("Failed to discard '{0}': {1}", new object[] { tempFileName, cleanupException.Message });
+                    }
                 }
             }
         }
